The code that saves and restores the chosen sort order spells out the same steps repeatedly, and the equipment case also carries a check that can never fail. Simplify it so the stored format has one definition on the saving side. Saved keys and values must stay exactly as they are.

When a choice is made, SetupOrderFinished writes the packing formula, index shifted left by four plus direction, once in the Equip branch and again in the Soul branch. Only the first copy has the comment about the 0 to 15 limit. The Equip branch also starts from an empty string, overwrites it with the page type name plus "_Order", and then tests that it is not empty. With that suffix always present, the test is always true and only adds nesting. On the restoring side, the soul method builds the same key twice, once to read the preference and once for the debug log.

I compute the packed value once, after the None guard and before the branches, and keep its comment beside it. Each branch then only picks its page type and saves, with the Soul branch also setting "Order_Changed". A separate save helper would also work, but the branches differ in enum type and in the "Order_Changed" flag, so it would add a method for little gain. In the soul reader, a local key serves both the read and the log, so the logged key cannot drift from the one actually used.

Index 5 with direction 1 gives 81 in both branches today, and it still gives 81 from the single calculation. An equipment page whose type prints as SellEquip saves under SellEquip_Order before and after. When nothing is saved for a soul page, the read still falls back to 0xFF, and the initial values remain 1 and 0.

An order type other than Equip or Soul that gets past the guard now has a value calculated and then ignored. That is plain arithmetic, so nothing is stored, as before. A test should pin the key and the packed integer for both order types, check that None writes nothing, and check that "Order_Changed" is set for souls only. Anything that reads these preferences elsewhere is probably unaffected, because neither the key nor the number changes.

@@ -161,12 +161,13 @@
         eSoulPageType pageType = (eSoulPageType)SafeManager.Instance.Get("Soul_Page_Type");
         // 0xFF is the default when nothing has been saved. In that case the initial values stay 1
         // and 0.
-        byte orderTypeValue = (byte)DC.PlayerPrefsGetInt(pageType.ToString() + "_Order", 0xFF);
+        string orderKey = pageType.ToString() + "_Order";
+        byte orderTypeValue = (byte)DC.PlayerPrefsGetInt(orderKey, 0xFF);
 
         byte __endOrder1 = 1;
         byte __endOrder2 = 0;
         
-        TeldatiaDebug.Log(pageType.ToString() + "_Order");
+        TeldatiaDebug.Log(orderKey);
 
         if (orderTypeValue != 0xFF)
         {
@@ -192,24 +193,17 @@
     public void SetupOrderFinished(int iIndex, int iUpDown)
     {
         if (orderType == enumOrderType.None) { return; }
+        // Packs the choice as index × 16 + direction, so index 5 with direction 1 gives
+        // 81. The soul reader casts to a byte and splits nibbles, so only indices and
+        // directions from 0 to 15 round-trip.
+        int value = ((iIndex << 4) + iUpDown);
         if (orderType == enumOrderType.Equip)
         {
-            string str = string.Empty;
             eRolePageType pageType = (eRolePageType)SafeManager.Instance.Get("Role_Page_Type");
-            str = pageType.ToString() + "_Order";
-
-            if (str != string.Empty)
-            {
-                // Packs the choice as index × 16 + direction, so index 5 with direction 1 gives
-                // 81. The soul reader casts to a byte and splits nibbles, so only indices and
-                // directions from 0 to 15 round-trip.
-                int value = ((iIndex << 4) + iUpDown);
-                DC.PlayerPrefsSetInt(str, value);
-            }
+            DC.PlayerPrefsSetInt(pageType.ToString() + "_Order", value);
         }
         else if (orderType == enumOrderType.Soul)
         {
-            int value = ((iIndex << 4) + iUpDown);
             eSoulPageType pageType = (eSoulPageType)SafeManager.Instance.Get("Soul_Page_Type");
             DC.PlayerPrefsSetInt(pageType.ToString() + "_Order", value);
             // "Order_Changed" is set only for souls, after the new order is saved.
